On a desktop debug run, a mistyped, joined (--touch-device=390x844) or missing --touch-device size is dropped without a word, and the window's opening size stands in for it. Sizes such as -390x844 or NaNxNaN are even accepted. Given without --touch-screen, the flag does nothing and says nothing. In the browser, touch detection is just as quiet when the page cannot answer.

Say what was wrong, and which device size the run uses instead. Refuse sizes that are not finite and above zero. Good sizes and browser detection results must stay as they are, and no bad flag should stop the game.

Detect reads the debug flags inside one long condition. It looks for --touch-device, checks that something follows, splits that on 'x', and parses both halves. If any link in that chain fails, the assignment is skipped and _debugDevice stays at zero. The comment there admits as much: a bad or missing value leaves it at zero. Nothing tells the person who typed the flag.

Zero is not a harmless leftover, because _EnterTree gives it a meaning. On a --touch-screen run with a zero size, it takes the window's opening size as the device. That is the right default when nobody asks for a size, but it is also where a typo ends up. The developer believes the run is a 390x844 phone while it is whatever the desktop window happens to be.

Take --touch-device 390X844 with a capital X. Splitting on the lowercase 'x' gives one piece, the two-element pattern fails, and _debugDevice stays zero. With a window that opens at 1280x720, the device silently becomes 1280x720. Under the new lines the same input warns that '390X844' is not a width and a height with one 'x' between, and _EnterTree then warns that the opening size 1280x720 is used, and whether that counts as a phone.

The opposite failure is a value that parses but is no size. For -390x844 both halves are valid floats, so today _debugDevice becomes (-390, 844). That is not Vector2.Zero, so the opening size never replaces it, and the nonsense is kept for the whole run. NaN and infinity get through the same way, since float.TryParse accepts them with this number style. I want each side to be finite and above zero, so -390x844 now stops at the width with a message quoting '-390'.

A size of 0x844 belongs to the same group: only an exact zero vector triggers the fallback, so today a zero width is kept. After the change it is refused and the opening size is used. 0x0 already falls back to the opening size, so its result stays the same and it merely gains a warning. These refusals are the one place where a debug run behaves differently, and I accept that because no real device has such a size.

Two more mistakes miss the parser altogether. Writing --touch-device=390x844 never equals the flag, so Array.IndexOf finds nothing and the run looks as if no size was given. I could accept that form, but that would be a second syntax to support and not a clearer error. I prefer to recognise it and say that the size goes in an argument of its own. The search for the joined form only happens when the plain flag is absent, so a command line holding both still takes the plain one as it does today.

The other mistake is leaving the value out, as in --touch-device --touch-screen. Today the next argument is treated as the size and fails to split. Reporting '--touch-screen' as a malformed size would be confusing, so an argument starting with two dashes counts as no size at all. No usable value can start that way, since a number never has two leading dashes, so nothing that works now is lost.

Then there is --touch-device without --touch-screen. The size is stored, but _debug stays false, and Detect goes on to the platform checks. The size is probably only consulted on a debug touch run, and the fallback in _EnterTree is certainly guarded by _debug. Making the size flag imply --touch-screen would be convenient, but it would change what an existing command line does. A warning that names the missing flag is enough.

I considered throwing on a bad flag. Detect is reached through a property, and I know that tooltips and touch scrolling elsewhere consult this class, so an exception would surface in whichever of them happened to ask first, and it could recur on each later question if no answer was ever stored. GD.PushWarning keeps the run alive and lands in the debugger where a developer already looks. It also suits the browser cases, where a player should still get a game.

The message is split over two moments for a reason. Detect knows why the value was refused but has no game window to measure. _EnterTree has the window but not the reason. A small _deviceRefused field joins them: it is set when the flag was given and refused, and _EnterTree adds its line only then. A plain --touch-screen run without a size is legitimate and stays quiet. Since the warning sits inside the zero check, and the size is filled in there, a second pass does not repeat it.

On the browser side, Detect returns false when either the window or the navigator interface is null. The answer is reasonable, but a phone treated as a computer is hard to explain afterwards. I keep the false and name the object that is missing. A user agent that is not a string gets a warning too, because both the name match and the Macintosh test depend on it, leaving only the pointer query to decide.

Matches has a similar hole: when matchMedia does not hand back a JavaScriptObject, the pattern fails and the method returns false, exactly as if the query did not match. I separate the two cases, so a missing answer warns with the query and still returns false, while a real answer goes through the same "matches" lookup. The combined result of named, ipad and posture is therefore the same for every browser.

The parsing moves into a ReadDevice method, with Side checking one number and Refuse wording the warning. Keeping it all inside the condition would need a chain of nested branches in Detect, with the usage hint repeated in each. Both flag names become constants because they now appear in messages as well as in lookups, and a message that drifts from the real spelling would be worse than none. The invariant culture stays, so 390.5x844 still reads the same on every machine.

A test should pin the accepted case first: 390x844 gives exactly that vector and no warning. Then come the refusals, each leaving the size at zero: a capital X, 390x844x2, a missing value, the joined form, a negative side, a zero side, NaN and infinity. Two further cases matter: no flag at all is not a refusal, and the size flag without --touch-screen does not turn a desktop run into a touch run.

@@ -13,8 +13,11 @@
 public partial class TouchDevice : Node
 {
     private static bool? _touch;
+    private const string ScreenFlag = "--touch-screen";
+    private const string DeviceFlag = "--touch-device";
     private static bool _debug;           // --touch-screen
     private static Vector2 _debugDevice;  // --touch-device WxH, the size a phone with DevTools is
+    private static bool _deviceRefused;   // --touch-device was given, but not with a usable size
     private static Window.ContentScaleAspectEnum _projectAspect = Window.ContentScaleAspectEnum.Expand;
     private double _fitIn;
 
@@ -82,7 +85,17 @@
         _projectAspect = window.ContentScaleAspect;
         // Without a --touch-device size, a --touch-screen run takes the window's opening size as
         // the device, so OnPhone stays fixed while the window is resized.
-        if (_debug && _debugDevice == Vector2.Zero) _debugDevice = (Vector2)window.Size;
+        if (_debug && _debugDevice == Vector2.Zero)
+        {
+            _debugDevice = (Vector2)window.Size;
+            // Detect has already said why the size was refused, but only here is there a window to
+            // tell what the run uses instead.
+            if (_deviceRefused)
+            {
+                string band = OnPhone(window) ? "a phone" : "larger than a phone";
+                GD.PushWarning($"{DeviceFlag}: using the window's opening size {window.Size.X}x{window.Size.Y} instead, {band}.");
+            }
+        }
         Fit(window);
         // Deferred so the fit runs after the resize settles; the polling in _Process catches any
         // change the signal misses.
@@ -119,27 +132,31 @@
     {
         if (OS.IsDebugBuild() && OS.GetCmdlineUserArgs() is var flags)
         {
-            // --touch-device WxH sets the size OnPhone reports on a desktop.
-            int i = Array.IndexOf(flags, "--touch-device");
-            // Needs exactly one 'x', as in 390x844; a bad or missing value leaves _debugDevice at
-            // zero.
-            if (i >= 0 && i + 1 < flags.Length && flags[i + 1].Split('x') is [var w, var h]
-                && float.TryParse(w, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out var tw)
-                && float.TryParse(h, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out var th))
-                _debugDevice = new Vector2(tw, th);
+            // --touch-device WxH sets the size OnPhone reports on a desktop. Without the flag, or
+            // with a value that is refused, _debugDevice stays at zero.
+            _deviceRefused = !ReadDevice(flags, out _debugDevice);
             // Returning here skips the platform and browser checks, so a desktop run counts as
             // touch.
-            if (Array.IndexOf(flags, "--touch-screen") >= 0) return _debug = true;
+            if (Array.IndexOf(flags, ScreenFlag) >= 0) return _debug = true;
+            if (Array.IndexOf(flags, DeviceFlag) >= 0)
+                GD.PushWarning($"{DeviceFlag} does nothing on its own, add {ScreenFlag} to make this a touch run.");
         }
         if (!OS.HasFeature("web")) return OS.HasFeature("mobile");
 
         var window = JavaScriptBridge.GetInterface("window");
         var navigator = JavaScriptBridge.GetInterface("navigator");
-        if (window == null || navigator == null) return false;
-
-        string agent = navigator.Get("userAgent").AsString();
+        if (window == null || navigator == null)
+        {
+            string missing = window == null ? "window" : "navigator";
+            GD.PushWarning($"Touch detection: the browser's {missing} object is out of reach, running as on a computer.");
+            return false;
+        }
+
+        var reported = navigator.Get("userAgent");
+        // Without a user agent neither the names nor the iPad test below can match.
+        if (reported.VariantType != Variant.Type.String)
+            GD.PushWarning("Touch detection: the browser gives no user agent, going by its pointer alone.");
+        string agent = reported.AsString();
         // maxTouchPoints can be missing in some browsers; a Nil value counts as zero touch points
         // rather than failing the cast.
         int touchPoints = navigator.Get("maxTouchPoints").VariantType == Variant.Type.Nil
@@ -153,9 +170,58 @@
         return named || ipad || posture;
     }
 
+    /// <summary>
+    /// Reads --touch-device WxH, as in 390x844. False only when the flag was given and refused,
+    /// with a warning that says why; no flag at all is no fault.
+    /// </summary>
+    private static bool ReadDevice(string[] flags, out Vector2 device)
+    {
+        device = Vector2.Zero;
+        int i = Array.IndexOf(flags, DeviceFlag);
+        if (i < 0)
+        {
+            // Joined with '=' it is not the flag at all, and would go by unnoticed.
+            int joined = Array.FindIndex(flags, f => f.StartsWith(DeviceFlag + "=", StringComparison.Ordinal));
+            return joined < 0
+                || Refuse($"'{flags[joined]}' is joined with '=', the size goes in an argument of its own");
+        }
+        // Another flag in the value's place means the value was left out.
+        if (i + 1 >= flags.Length || flags[i + 1].StartsWith("--", StringComparison.Ordinal))
+            return Refuse("no size follows it");
+
+        string text = flags[i + 1];
+        if (text.Split('x') is not [var w, var h])
+            return Refuse($"'{text}' is not a width and a height with one 'x' between");
+        if (!Side(w, out var width))
+            return Refuse($"the width '{w}' in '{text}' is not a number above zero");
+        if (!Side(h, out var height))
+            return Refuse($"the height '{h}' in '{text}' is not a number above zero");
+        device = new Vector2(width, height);
+        return true;
+    }
+
+    // NaN and infinity parse as floats too, and neither is the side of a screen.
+    private static bool Side(string text, out float side)
+    {
+        return float.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out side)
+            && float.IsFinite(side) && side > 0f;
+    }
+
+    // Always false, so that ReadDevice can return it.
+    private static bool Refuse(string why)
+    {
+        GD.PushWarning($"{DeviceFlag} ignored: {why}. It takes WxH, as in {DeviceFlag} 390x844.");
+        return false;
+    }
+
     private static bool Matches(JavaScriptObject window, string query)
     {
-        return window.Call("matchMedia", query).AsGodotObject() is JavaScriptObject handle
-            && handle.Get("matches").AsBool();
+        if (window.Call("matchMedia", query).AsGodotObject() is not JavaScriptObject handle)
+        {
+            GD.PushWarning($"Touch detection: the browser does not answer the media query {query}, taken as no match.");
+            return false;
+        }
+        return handle.Get("matches").AsBool();
     }
 }
